A campaign chapter tile shows one star per level, and the star only says whether every battle of the chapter is at full stars. A player with 14 of 15 stars sees the same empty star as a player with none, so the map gives no hint where a few stars are left to collect. Let a tile optionally show, per level, the stars earned out of those available, coloured by whether the level is complete. The wording should be adjustable on the tile. Unopened chapters show no totals unless that is switched on. Tiles not set up for this must look as they do now.

SetStar already works out what a player would want to know. For each of the two levels it takes three stars per battle as the maximum, adds up GetStageClearStar over the battles of the chapter, and compares the two. Then it reduces the pair to one of two sprite names, _clearStarImgName when they are equal and _unClearStarImgName otherwise, and both numbers are lost.

Take a chapter with 5 battles. The maximum per level is 15. If the player has 14 stars on level 0 and none on level 1, the present lines compare 15 with 14 and 15 with 0, and both stars get "star_null", the default unclear name. One replay would finish the first level and the second is untouched, yet the tile draws them alike. That is the gap: the season map is where a player decides which chapter to go back to, and the tile withholds the number that would settle it.

The smallest thing that helps is a text label beside each star, fed from the two counts. I considered a third sprite for a half-earned star, since the sprite swap is already there. It would need new art in the atlas, and it would still not separate 1 of 15 from 14 of 15. A number says exactly how much is left and needs only a UILabel, which the tile already uses for the chapter number.

The labels have to be optional. The chapter select screen loads this tile as a prefab, and the battle setup loads the same one, so existing instances will come up without any labels assigned. I therefore put the lookup in one small method that returns null when the array is missing, when it is too short for the level, or when the slot is empty. Both hiding and showing go through it. A tile with no labels then runs the same star logic as before and simply skips the text, and a tile with only one label shows a count for level 0 alone.

With the labels in place, the example changes like this. Level 0 still gets the unclear star, and its label reads "14/15". Level 1 gets the unclear star and "0/15". If the player earns the last star on level 0, the comparison is 15 with 15, the star turns to "icon_star_s2" by default as it does today, and the label reads "15/15". The choice of star sprite stays the same in every one of these cases; only the text is new.

For the colours I reuse what the tile has. _clearColorTop and _clearColorBot already mean a reached chapter on the number label, with _unClearColorTop and _unClearColorBot for one that is not. Applying the same pairs to a count label, by whether that level is complete, keeps the palette consistent and adds no further colour fields to fill in. The gradient probably only shows if the label has gradients enabled in the prefab, which whoever lays out the labels has to check.

Chapters after the current one need a decision. The last branch of UpdateItem calls SetStar too, so without any distinction every locked tile would show a zero total twice, which is clutter on most of a fresh map. I pass a flag into SetStar: the cleared and current branches pass true, and the unopened branch passes a public switch that is off by default. A designer who wants players to see how many stars lie ahead can turn it on for the prefab.

The alternative was to have SetStar compare the chapter index with the current one itself. UpdateItem has just made that comparison to pick its branch, and doing it again in a second place invites the two to drift apart. A parameter keeps the decision where the branch is. SetStar is private, so the direct calls are the three in UpdateItem. This project does send messages by name, though, so it is worth a quick search that nothing sends "SetStar" as a message, because the method now expects an argument.

Hiding matters as much as showing. UpdateItem turns both stars off before the branches and SetStar turns them back on. The labels need the same treatment, because a tile that is refreshed for a chapter that has not been reached must not keep the total from an earlier refresh. I hide each label in the same loop as its star, so the unopened branch ends with hidden labels without any special handling. The comment above that loop speaks only of the stars being turned back on, so it has to mention the counts as well.

A chapter with an empty battle list is the odd case. The maximum is 0 and the sum is 0, so the present comparison is true and the star takes the clear sprite. I leave that alone, since changing it would alter how a tile looks for reasons unrelated to this request. A label reading "0/0" tells the player nothing, however, so the count stays hidden when the maximum is 0.

The text goes through a format string on the tile, with the earned stars first and the available stars second, defaulting to "{0}/{1}". A layout that wants spaces around the slash or only the earned number can set that in the inspector. A malformed format would throw from string.Format when the tile refreshes. I accept that: it is an authoring mistake that shows up the first time the prefab is displayed, and swallowing it would only hide it.

Inside SetStar I split out the summing loop into its own method that takes the level. The maximum does not depend on the level, so it can be computed once ahead of the loop rather than on each pass. The literal 2 for the levels and 3 for the stars per battle get names, because the hide loop and the star loop must agree on the first, and the second now also determines a number the player reads. The calls to GetStageClearStar keep the same arguments in the same order.

Nothing changes for those who use the tile from outside. Tests click it through OnClickChapter, which has no part in this, and all the new public fields have defaults that leave an existing tile as it is. The order of messages to the field sprite and the star objects also stays the same within each branch.

A test should pin four things. With 5 battles and 14 stars on level 0, the label is active, reads "14/15" and the star keeps the unclear sprite; with 15 it reads "15/15" with the clear colours and the clear sprite. An unopened chapter leaves the labels inactive by default, including after the same tile showed a total before, and shows them once the switch is on. A tile with no label array, or with just one entry, refreshes without an exception and still sets both stars. A chapter without battles shows no count.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter tile on a campaign season map. It positions the tile from chapter data, then
  * colours the chapter number and swaps the field sprite depending on whether the chapter is
- * before, at or after the player's current chapter. It also shows two stars, one per level.
+ * before, at or after the player's current chapter. It also shows two stars, one per level, and
+ * optionally a label per level with the stars earned out of the stars available.
  * SetSeasonInfo must run before SetObjectByIndex, because the chapter lookup reads _seasonNum.
  * UpdateItem does nothing until SetObjectByIndex has found a chapter. A click forwards the chapter
  * data to the event trigger object.
@@ -24,6 +25,19 @@
     /// entries.
     /// </summary>
     public GameObject[] _objectStars;
+    /// <summary>
+    /// Optional labels, one per level in the order of _objectStars, for the stars earned out of the
+    /// stars available. A level without a label shows its star alone.
+    /// </summary>
+    public UILabel[] _labelStarCounts;
+    /// <summary>
+    /// Text of a star count label: {0} is the stars earned, {1} the stars available.
+    /// </summary>
+    public string _starCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Also shows the star counts on chapters after the current one.
+    /// </summary>
+    public bool _showUnOpenStarCount = false;
     public Color _unClearColorTop;
     public Color _unClearColorBot;
     public Color _clearColorTop;
@@ -37,6 +51,9 @@
     private string _strCurrentField = "campaign_object2";
     private string _strUnOpenField = "campaign_object1";
 
+    private const int _levelCount = 2;
+    private const int _starsPerBattle = 3;
+
     private CampaignModeChapterBasic _chapterBasic = null;
     private GameObject _objectEventTrigger = null;
     private int _seasonNum = 0;
@@ -61,11 +78,12 @@
     {
         if (_chapterBasic == null) return;
 
-        // Both stars are hidden first; each of the three branches below then calls SetStar, which
-        // turns them back on.
-        for (int i = 0; i < 2; ++i)
+        // Both stars and their counts are hidden first; each of the three branches below then calls
+        // SetStar, which turns the stars back on, and the counts if the branch asks for them.
+        for (int i = 0; i < _levelCount; ++i)
         {
             _objectStars[i].SetActive(false);
+            HideStarCount(i);
         }
         _labelChapterNum.text = _chapterBasic._index.ToString();
 
@@ -84,7 +102,7 @@
             _labelChapterNum.gradientBottom = _clearColorBot;
             _objectFieldSprite.SendMessage("ChangeSpriteByName", _strCompletField);
 
-            SetStar();
+            SetStar(true);
 
         }
         else if (_chapterBasic._index == _chapterIndex)
@@ -95,7 +113,7 @@
             _objectFocurs.SetActive(true);
             _objectFieldSprite.SendMessage("ChangeSpriteByName", _strCurrentField);
 
-            SetStar();
+            SetStar(true);
         }
         else
         {
@@ -104,7 +122,7 @@
             _labelChapterNum.gradientBottom = _unClearColorBot;
             _objectFieldSprite.SendMessage("ChangeSpriteByName", _strUnOpenField);
 
-            SetStar();
+            SetStar(_showUnOpenStarCount);
         }
     }
 
@@ -120,24 +138,18 @@
     /// <summary>
     /// For each of the two levels, totals the player's clear stars over every battle of this
     /// chapter. It sends the clear star sprite only when the total equals three per battle; with 5
-    /// battles, a total of 14 of 15 keeps the unclear sprite.
-    /// </summary>
-    private void SetStar()
+    /// battles, a total of 14 of 15 keeps the unclear sprite. With _showCount set, each level's
+    /// total also goes to its star count label.
+    /// </summary>
+    private void SetStar(bool _showCount)
     {
         // 별 개수 체크>
-        int _maxCount = 0;
-        int _curCount = 0;
-        for(int i = 0; i < 2; ++i)
-        {
-            // _maxCount and _curCount are counted per difficulty, so each star needs only its own
-            // difficulty. With 4 battles, star 0 needs 12 of 12 and star 1 needs 12 of 12.
-            _maxCount = (_chapterBasic._campaignModeBattleList.Count * 3);
-            _curCount = 0;
-
-            for (int j = 0; j < _chapterBasic._campaignModeBattleList.Count; ++j)
-            {
-                _curCount += UserCampaignManager.GetStageClearStar(_seasonNum, i, _chapterBasic._campaignModeBattleList[j]._index);
-            }
+        // _maxCount and _curCount are counted per difficulty, so each star needs only its own
+        // difficulty. With 4 battles, star 0 needs 12 of 12 and star 1 needs 12 of 12.
+        int _maxCount = _chapterBasic._campaignModeBattleList.Count * _starsPerBattle;
+        for (int i = 0; i < _levelCount; ++i)
+        {
+            int _curCount = GetClearStarCount(i);
             string _strImgName = _unClearStarImgName;
             if (_maxCount == _curCount)
             {
@@ -145,6 +157,51 @@
             }
             _objectStars[i].SetActive(true);
             _objectStars[i].SendMessage("ChangeSpriteByName", _strImgName);
-        }
+
+            if (_showCount)
+            {
+                ShowStarCount(i, _curCount, _maxCount);
+            }
+        }
+    }
+
+    private int GetClearStarCount(int _level)
+    {
+        int _count = 0;
+        for (int i = 0; i < _chapterBasic._campaignModeBattleList.Count; ++i)
+        {
+            _count += UserCampaignManager.GetStageClearStar(_seasonNum, _level, _chapterBasic._campaignModeBattleList[i]._index);
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Returns the level's star count label, or null when the tile has none for that level.
+    /// </summary>
+    private UILabel GetStarCountLabel(int _level)
+    {
+        if (_labelStarCounts == null || _level >= _labelStarCounts.Length) return null;
+        return _labelStarCounts[_level];
+    }
+
+    private void HideStarCount(int _level)
+    {
+        UILabel _label = GetStarCountLabel(_level);
+        if (_label == null) return;
+
+        _label.gameObject.SetActive(false);
+    }
+
+    private void ShowStarCount(int _level, int _curCount, int _maxCount)
+    {
+        // A chapter without battles has no stars to count, so its label stays hidden.
+        UILabel _label = GetStarCountLabel(_level);
+        if (_label == null || _maxCount == 0) return;
+
+        bool _isComplete = (_maxCount == _curCount);
+        _label.text = string.Format(_starCountFormat, _curCount, _maxCount);
+        _label.gradientTop = _isComplete ? _clearColorTop : _unClearColorTop;
+        _label.gradientBottom = _isComplete ? _clearColorBot : _unClearColorBot;
+        _label.gameObject.SetActive(true);
     }
 }
